Reading a media item's metadata from its proto message loses everything the message leaves out. Artist, codec, duration, frame rate, size and the rest become empty or zero, and title, HDR flag and gamma are always defaults, even when the program already holds good values for that item. A caller should be able to hand over the metadata it already knows when reading, and have it fill the gaps. Values present in the message still win, metadata known for a different source must not leak in, and availability stays unset. Existing two-argument calls must return exactly what they return today.

FromProtoMedia builds a whole record from one message and puts a fixed default wherever the message says nothing. A missing Metadata section gives an empty artist and codec, missing transports give a duration of zero seconds, and a missing drawing gives Vector2<int>.Zero. Title is always string.Empty, and the HDR flag and gamma are hard-coded with a note that they are unknown at this point. The result is a record in which a gap looks just like a real value.

That hurts a caller that already has better information, such as an earlier record for the same item. It can only take the sparse record or keep the old one, since nothing combines them. The cause is that the defaults are chosen inside this method, so this is where a better fallback has to come in.

One alternative is a merge run afterwards on two finished records. I decide against it because the evidence is gone by then. A finished record with RotateStandard may come from a drawing that really stores that rotation, or from no drawing at all. Likewise a false IsHdrContent from this method only ever means unread. While reading, I can still tell these cases apart, so I add an optional known parameter to FromProtoMedia. The calls in FileMediaBase pass two arguments and compile as they are; a use of the method as a delegate would be the one thing to check for, and is probably absent.

The rule for text and numbers is that an empty string or a zero counts as missing. Generated proto classes normally give an unset string as empty and an unset number as zero, so testing only for null would miss a Metadata section that exists but has a blank artist. A zero end point, frame rate, size or channel count says nothing useful about a playable item either. Rotation is different, because standard is a genuine answer: the known rotation is used only when no drawing is stored. To make that test, and to stop repeating the same chain for size and rotation, I resolve the drawing once, in the same order of image, video, live video.

Known metadata is dangerous if it belongs to another file. If an item is pointed at a new source, the old duration and size would look plausible and be wrong. So I compare source URLs first and drop the known record entirely when both are non-empty and differ. An empty URL on either side cannot prove a mismatch, so it is accepted. That matters in practice, because MediaMetadataCacheRepository fills SourceUrl from MediaMetadata.Empty when it builds a record, and a strict match would reject those records whenever the message has a URL. The price is that such a caller has to be sure it looked up the right item.

Two values stay out of the fallback. Alpha support arrives as an argument, so the caller has already decided it. Availability describes a moment rather than the media, and carrying over an old answer could hide that a file has since gone away, so it remains MediaAvailability.Unset as now.

Take a message with no Metadata, a video transport end point of 12.5, a frame rate of 0 and a drawing without a natural size, plus a known record with artist "Choir", FPS 25, duration 10 seconds and HDR true, both with the same URL. Today the reader gets an empty artist, 12.5 seconds, 0 fps, zero size and HDR false. With the known record supplied it gets "Choir", 12.5 seconds, 25 fps, the known size and HDR true; the stored duration beats the known 10 seconds. If the known URL differs from the message's, the result is the same as today's.

With known left null, every expression falls back to the present default, including TimeSlice.FromSeconds on a zero end point rather than a swap to TimeSlice.Zero. One consequence is worth noting: a known title now reaches the record, and ToProtoMetadata writes Title as ManufactureName when no manufacture is given. That is its existing behaviour for any titled record, so I leave it alone.

Tests should pin the two-argument result for an empty message, each value being filled when missing and kept when stored, and a stored standard rotation beating a known different one. They should also cover differing URLs, an empty URL on each side, and availability staying unset when the known record has another value. Callers still need to start passing what they know; the header comment and the method's summary describe the rule for them.

@@ -1,8 +1,9 @@
 /*
  * Holds descriptive metadata for one media item and converts it to and from the protobuf Media
  * message. FromProtoMedia reads each value from whichever audio, video, image or live-video
- * section is present, falling back to zero or empty values, and ToProtoMetadata writes only
- * artist, manufacturer name and format back.
+ * section is present, falling back to already known metadata when the caller supplies it and
+ * to zero or empty values otherwise, and ToProtoMetadata writes only artist, manufacturer name
+ * and format back.
  */
 using Pro.Common.Mathematics;
 using Pro.Common.Time;
@@ -31,21 +32,41 @@
 	/// availability.
 	/// </summary>
 	public static readonly MediaMetadata Empty = new(string.Empty, string.Empty, TimeSlice.Zero, 0, Vector2<int>.Zero, 0, NativeRotation.RotateStandard, string.Empty, null, false, GammaVariant.HLG, string.Empty, MediaAvailability.Unset);
-	public static MediaMetadata FromProtoMedia(Pro.SerializationInterop.RVProtoData.Media protoMedia, bool supportsAlphaChannel)
+
+	/// <summary>
+	/// Reads the metadata stored in a proto message. Values the message leaves out, or stores as
+	/// empty or zero, are taken from <paramref name="known"/> when it is given. Known metadata
+	/// with a different source URL is ignored, and its availability is never carried over.
+	/// </summary>
+	public static MediaMetadata FromProtoMedia(Pro.SerializationInterop.RVProtoData.Media protoMedia, bool supportsAlphaChannel, MediaMetadata? known = null)
 	{
-		string artist = protoMedia.Metadata?.Artist ?? string.Empty;
-		string codec = protoMedia.Metadata?.Format ?? string.Empty;
+		string sourceUrl = protoMedia.Url?.AbsoluteString ?? string.Empty;
+		if (known is not null && !known.MayDescribeSource(sourceUrl))
+		{
+			known = null;
+		}
+
+		string artist = StoredOrKnown(protoMedia.Metadata?.Artist, known?.Artist);
+		string codec = StoredOrKnown(protoMedia.Metadata?.Format, known?.Codec);
 
 		// The audio transport end point takes precedence over the video one and is read as
 		// seconds.
-		var duration = TimeSlice.FromSeconds(protoMedia.Audio?.Transport?.EndPoint ?? protoMedia.Video?.Transport?.EndPoint ?? 0);
-		double fps = protoMedia.Video?.Video?.FrameRate ?? 0;
+		var endPoint = protoMedia.Audio?.Transport?.EndPoint ?? protoMedia.Video?.Transport?.EndPoint ?? 0;
+		var duration = endPoint == 0 && known is not null ? known.Duration : TimeSlice.FromSeconds(endPoint);
+		double storedFps = protoMedia.Video?.Video?.FrameRate ?? 0;
+		double fps = storedFps == 0 && known is not null ? known.FPS : storedFps;
 		// Image drawing wins over video, then live video.
-		var size = (protoMedia.Image?.Drawing ?? protoMedia.Video?.Drawing ?? protoMedia.LiveVideo?.Drawing)?.NaturalSize?.ToVector().Cast<int>() ?? Vector2<int>.Zero;
-		int audioChannelCount = (protoMedia.Audio?.Audio ?? protoMedia.Video?.Audio ?? protoMedia.LiveVideo?.Audio)?.AudioChannels?.Count ?? 0;
-		var rotation = (NativeRotation)((protoMedia.Image?.Drawing ?? protoMedia.Video?.Drawing ?? protoMedia.LiveVideo?.Drawing)?.NativeRotation.ToNativeRotation() ?? 0);
-		// The proto message supplies no title, so it stays empty.
-		string title = string.Empty;
+		var drawing = protoMedia.Image?.Drawing ?? protoMedia.Video?.Drawing ?? protoMedia.LiveVideo?.Drawing;
+		var storedSize = drawing?.NaturalSize?.ToVector().Cast<int>() ?? Vector2<int>.Zero;
+		var size = storedSize.Equals(Vector2<int>.Zero) && known is not null ? known.Size : storedSize;
+		int storedChannelCount = (protoMedia.Audio?.Audio ?? protoMedia.Video?.Audio ?? protoMedia.LiveVideo?.Audio)?.AudioChannels?.Count ?? 0;
+		int audioChannelCount = storedChannelCount == 0 && known is not null ? known.AudioChannelCount : storedChannelCount;
+		// Standard is a genuine rotation, so the known one only counts when no drawing is stored.
+		var rotation = drawing is null && known is not null
+			? known.Rotation
+			: (NativeRotation)(drawing?.NativeRotation.ToNativeRotation() ?? 0);
+		// The proto message supplies no title, so only known metadata can.
+		string title = known?.Title ?? string.Empty;
 
 		return new(
 			artist,
@@ -57,9 +78,9 @@
 			rotation,
 			title,
 			supportsAlphaChannel,
-			false, // Note: unknown at this point
-			GammaVariant.HLG, // Note: unknown at this point,
-			protoMedia.Url?.AbsoluteString ?? string.Empty,
+			known?.IsHdrContent ?? false, // Note: not read from the proto message
+			known?.GammaVariant ?? GammaVariant.HLG, // Note: not read from the proto message
+			StoredOrKnown(sourceUrl, known?.SourceUrl),
 			MediaAvailability.Unset);
 	}
 
@@ -72,4 +93,13 @@
 		ManufactureName = manufacture ?? Title ?? string.Empty,
 		Format = Codec ?? string.Empty
 	};
+
+	/// <summary>
+	/// False only when both source URLs are set and differ; an empty one proves no mismatch.
+	/// </summary>
+	private bool MayDescribeSource(string sourceUrl) =>
+		string.IsNullOrEmpty(SourceUrl) || string.IsNullOrEmpty(sourceUrl) || SourceUrl == sourceUrl;
+
+	private static string StoredOrKnown(string? stored, string? known) =>
+		!string.IsNullOrEmpty(stored) ? stored : known ?? string.Empty;
 }
